When a parent project cannot be locked, the validator should report an error for every affected entity. Today an entity that appears several times is judged only by its first item. If that item sits under a project that was locked, or has no Id, the failure on a later item goes unreported. Lock errors also always carry a UTC offset of 0, even when the item has its own, and validation throws if the same failed project is reported twice. Please make lock errors complete and give them the item's offset, still at most one per entity.

The lock step decides which items to look at before it knows which locks failed. The first thing ValidateAndAcquireLocks does is group the models by EntityId and keep the first of each group in uniqueByParentId. Only after the provider has answered does the loop filter that shortened list by failed parent, and only inside the loop does it check for an Id. By then, every later item of a repeated entity is already gone.

That order is harmless only if all items of an entity share a ParentId and all of them carry an Id. Nothing in these lines guarantees either. The lock requests themselves are built from all models, grouped by ParentId, so a project that only a later item refers to is requested, can fail, and is then matched against a list that no longer holds that item. The name uniqueByParentId adds to the confusion, since the grouping key is EntityId.

Take an entity E with two items. The first has parent P1 and Id a; the second has parent P2, Id b and a utcOffset of 120. P1 is acquired and P2 is not. Under the present lines uniqueByParentId holds only the first item, failedLockTask holds only P2, the Where finds nothing, and no lock error is added. With the new order the failed project list holds P2, the second item passes both checks, and E gets one error with Id b and offset 120.

The missing Id case loses the error in the same way. If both items sit under P2 but only the second carries an Id, the first item survives the grouping, passes the parent filter and then fails the TryGetValue check, so E gets nothing. The right sequence is to filter by parent, filter by Id, and group last. The limit of one lock error per entity is a deliberate choice in the existing comment and I keep it; what changes is that the representative is the first item that can actually be reported.

I considered dropping the grouping and reporting every item under a failed project. That would also close the gap, but an entity listed several times under one failed project would then produce several lock errors where it now gets one. Grouping by the pair of EntityId and ParentId has a milder form of the same problem. Neither is needed to make sure that no affected entity is missed.

The second fault is the offset. The lock error passes a literal 0 in the position where the rule for an item's own failure passes (int)utc. So an item under a failed project with a utcOffset of 60 yields a lock error that says 0, while its own failure rule, if it has one, says 60. Whatever reads these rules probably uses the offset to show or place the item in local time, so two rules about the same item should not disagree. With the new lines the lock error carries 60.

An item need not have a utcOffset to be reported as locked out, and that has to stay so. I therefore don't want to copy the condition in CreateBrokenRule, which demands all four attributes. A small helper reads the offset and falls back to 0 when the attribute is absent or isn't an int. The fallback matches what every lock error gets today, and testing the type rather than casting means an odd value cannot make the lock step throw where it currently doesn't. The direct unboxing in CreateBrokenRule stays as it is.

The third weakness is the ToDictionary call on the failed results. It is keyed by EntityId, so two failed results for the same project raise an ArgumentException, and the caller gets an exception instead of broken rules. One request goes out per distinct parent, so a repeated answer is probably rare, but these lines don't need the uniqueness: the dictionary's values are never read, only its keys. A distinct list of ids answers the same question and tolerates repeats. I choose a list over a hash set because it needs no spelled-out element type, and the number of failed projects in one validation is probably small.

One neighbouring question I leave alone on purpose. If the provider returns no result at all for a requested project, the present filter treats it as not failed, and so will the new one. Whether a missing answer means failure depends on the provider's contract, which still has to be checked, and guessing could turn valid schedules into errors. Only results whose status is something other than Acquired count as failures.

For the Id, I want the check and the value to come from a single lookup, so the query projects each candidate into an anonymous object holding the item, whether it has an Id, and the Id itself. That follows the anonymous type already used for the lock requests and lets the loop do nothing but add rules. The Id and utcOffset keys are then needed in both the lock step and CreateBrokenRule, so I give them constants, which keeps the two places from drifting apart. The introductory comment also has to describe the sharper rule.

Results that are right today should keep their content apart from the offset. When an entity's first item is under a failed project and has an Id, that same item is still chosen, with the same code, severity and messages. LINQ's GroupBy yields groups in order of first appearance, so entities already reported keep their relative order, with newly found ones taking their place among them. The provider that builds this validator passes the same four collaborators as before, because nothing about construction changes.

Tests should pin down the entity under two projects with only the second failing, and the entity whose first item lacks an Id. They should also check that an entity with two reportable items still gets exactly one lock error, built from the earlier one. For the offset I'd cover an item with 60 and an item without the attribute, expecting 60 and 0. A last case should return the same failed project twice and expect ordinary broken rules rather than an exception.

@@ -2,9 +2,10 @@
  * Checks the items the common repository returns for the current execution context. It first locks
  * their parent projects, then turns failures reported by the items into broken rules. Validate
  * loads the items once; when there are none it returns at once and requests no locks.
- * ValidateAndAcquireLocks asks for one project lock per distinct ParentId and adds an Error for
- * items whose parent lock was not acquired. CreateBrokenRule then adds one rule for each item that
- * carries all four expected attributes.
+ * ValidateAndAcquireLocks asks for one project lock per distinct ParentId. It adds one Error for
+ * each entity that has an item with an Id under a project whose lock was not acquired, wherever
+ * that item stands in the list, and gives the Error that item's UTC offset. CreateBrokenRule then
+ * adds one rule for each item that carries all four expected attributes.
  */
 using Albezo.BusinessServices.WebEntities.ResourceScheduling.Validators;
 namespace Albezo.BusinessServices.WebEntities.ServiceScheduler.Validators
@@ -35,6 +36,9 @@
 		private const int TaskCannotBeLockedError = -4507;
 		private const int CannotBeAssigned = -4508;
 		private const int Warning = -4509;
+		// Attribute names read by both the lock step and the per-item rules.
+		private const string IdAttribute = "Id";
+		private const string UtcOffsetAttribute = "utcOffset";
 		private readonly IApiErrorCodes _apiErrorCodes;
 		private readonly IExecutionContext _executionContext;
 		private readonly ICommonValidatorRepository _repository;
@@ -85,9 +89,6 @@
 
 		private void ValidateAndAcquireLocks(IList<ServiceSchedulerItemModel> models)
 		{
-			// Keeps the first item of each EntityId, so an entity listed several times gets at
-			// most one lock error.
-			var uniqueByParentId = models.GroupBy(x => x.EntityId).Select(y => y.First()).ToList();
 			// Builds one project lock request per distinct ParentId; for example, items with
 			// parents P1, P1 and P2 produce two requests.
 			var lockRequest = models.GroupBy(x => x.ParentId).ToDictionary(y => y.Key, y => y.Key)
@@ -102,27 +103,42 @@
 						IncludeDependentLocks = false
 					}
 				}).ToDictionary(x => x.Key, x => x);
-			// Keeps only the results whose status is not Acquired, keyed by EntityId so they can
-			// be matched against each item's ParentId below.
-			var failedLockTask = _entityLockProvider.AcquireLock(_executionContext.ResourceId, lockRequest.Select(x => x.Value.LockModel)).Where(x => x.Status != LockStatus.Acquired)
-				.ToDictionary(x => x.EntityId, x => x);
+			// Keeps the ids of the projects whose status is not Acquired, so they can be matched
+			// against each item's ParentId below. The same project may be reported repeatedly.
+			var failedProjectIds = _entityLockProvider
+				.AcquireLock(_executionContext.ResourceId, lockRequest.Select(x => x.Value.LockModel))
+				.Where(x => x.Status != LockStatus.Acquired)
+				.Select(x => x.EntityId)
+				.Distinct()
+				.ToList();
 
-			foreach (var model in uniqueByParentId.Where(x => failedLockTask.ContainsKey(x.ParentId)))
+			// Items without an Id attribute get no lock error, since the rule is tied to that Id.
+			// Grouping comes last, so an entity listed several times gets at most one lock error
+			// but is not missed when only a later item can be reported.
+			var lockedOutItems = models
+				.Where(x => failedProjectIds.Contains(x.ParentId))
+				.Select(x => new
+				{
+					Model = x,
+					HasId = x.Attributes.TryGetValue(IdAttribute, out var id),
+					Id = id
+				})
+				.Where(x => x.HasId)
+				.GroupBy(x => x.Model.EntityId)
+				.Select(y => y.First())
+				.ToList();
+
+			foreach (var item in lockedOutItems)
 			{
-				// Items without an Id attribute get no lock error, since the rule is tied to that
-				// Id.
-				if (model.Attributes.TryGetValue("Id", out var id))
-				{
-					AddBrokenRule(TaskCannotBeLockedError.ToString(),
-						_apiErrorCodes.GetMessage(TaskCannotBeLockedError),
-						RecordLockType.Projects.ToString(),
-						RuleSeverity.Error,
-						(Guid)id,
-						model.EntityId,
-						model.ResourceId,
-						0,
-						_apiErrorCodes.GetMessage(CannotBeAssigned));
-				}
+				AddBrokenRule(TaskCannotBeLockedError.ToString(),
+					_apiErrorCodes.GetMessage(TaskCannotBeLockedError),
+					RecordLockType.Projects.ToString(),
+					RuleSeverity.Error,
+					(Guid)item.Id,
+					item.Model.EntityId,
+					item.Model.ResourceId,
+					GetUtcOffset(item.Model),
+					_apiErrorCodes.GetMessage(CannotBeAssigned));
 			}
 		}
 
@@ -131,8 +147,8 @@
 			// Items that lack any of the four attributes add no rule here. The values are unboxed
 			// directly, so ErrorCode, FailureType and utcOffset must hold ints and Id must hold a
 			// Guid.
-			if (item.Attributes.TryGetValue("Id", out var id) &&
-				item.Attributes.TryGetValue("utcOffset", out var utc) &&
+			if (item.Attributes.TryGetValue(IdAttribute, out var id) &&
+				item.Attributes.TryGetValue(UtcOffsetAttribute, out var utc) &&
 				item.Attributes.TryGetValue("ErrorCode", out var errorCode) &&
 				item.Attributes.TryGetValue("FailureType", out var failure))
 			{
@@ -149,5 +165,13 @@
 					_apiErrorCodes.GetMessage((RuleSeverity)failure == RuleSeverity.Error ? CannotBeAssigned : Warning));
 			}
 		}
+
+		private static int GetUtcOffset(ServiceSchedulerItemModel item)
+		{
+			// A lock error does not require an offset, so an item without an int offset gets zero.
+			return item.Attributes.TryGetValue(UtcOffsetAttribute, out var utc) && utc is int offset
+				? offset
+				: 0;
+		}
 	}
 }
